The ribbon test page repeats itself. The ribbon's bill drop-down is looked up and cast in full in both Page_Load and Ribbon_Click. Ribbon_Click also handles DropDownList and TextBox senders in two branches that do the same thing, chosen by comparing class names as text. This makes a short test handler hard to read, and a change to a lookup has to be repeated. Each lookup should be written once, and the sender check should be compact and refer to the real framework types. Results for DropDownList, TextBox and LinkButton senders must stay the same. Classes that merely share those names need not be recognised.

Page_Load and Ribbon_Click both need the ribbon's bill drop-down, and each spells out the whole expression: a call to Ribbon1.TaxControl with Tax.CmbBill and ControlType.DropDown, followed by a cast to DropDownList. Ribbon_Click does the same for the code number box with Tax.txtCodeNo and ControlType.TextBox. The control key, the control kind and the cast have to agree with each other, so every copy is another place where they can drift apart. In Ribbon_Click the cast and the property read also share one line, which hides the simple fact that the handler reads SelectedValue and Text.

The sender check has a similar problem. The handler compares sender.GetType().Name with "DropDownList", then with "TextBox", and both branches end by reading ID. ID is declared on Control, which both classes inherit from, so the two branches differ only in a cast that has no effect on the result. The third branch, which reads CommandName from a LinkButton, is the only one that really differs. Because the names are string literals, the compiler cannot notice a misspelt one; such a sender would simply fall through to the LinkButton cast.

For the lookups I choose two private properties, BillList and CodeNoBox, rather than one general helper that takes the key and the kind. A general helper would still leave each caller to pair the right key with the right kind and the right cast, and that pairing is exactly what I want written once. The properties do not cache anything: each access calls TaxControl again. Page_Load therefore keeps its local variable cmbBill, so it still does one lookup before clearing the list and adding the two items. Ribbon_Click reads each property once, so the number and order of its lookups stay as they are.

For the sender I move the decision into a private static method, RaisingControlName, which returns the string that Ribbon_Click stores in aa. It compares the runtime type with typeof(DropDownList) and typeof(TextBox), and reads ID through Control when either matches. The variables aa and cc then no longer need to start as empty strings, because each gets its value where it is declared.

The obvious alternative is the is operator, but it would change behaviour. It also accepts derived classes, whereas today a class derived from TextBox under another name fails both comparisons and reaches the LinkButton cast, which throws. Comparing exact types keeps that outcome, and the summary on the new method states it so that nobody takes it for an oversight.

Some inputs show the effect. A TextBox whose ID is "txtA" gives "txtA" today through the second branch, and gives "txtA" through the shared ID branch afterwards. A LinkButton whose CommandName is "Save" gives "Save" in both versions. A plain Button matches neither type and throws InvalidCastException at the LinkButton cast, now as well as afterwards. A null sender still throws NullReferenceException, because GetType is called on it first in both versions.

One corner does differ. A class from another namespace that happens to be called TextBox or DropDownList passes the name comparison today. If it derives from the framework class of that name, its ID is read; with the type comparison it goes to the LinkButton cast and throws instead. The ribbon probably raises the event with the framework's own controls, so I accept this, but it is worth checking which control types the ribbon uses before relying on it.

A test should pin down the string returned for each of the three supported sender types, and the InvalidCastException for a Button and for a class derived from TextBox. It should also confirm that after the first request the bill drop-down holds "a" with value "0" and "b" with value "1", in that order. Finally, Ribbon_Click should still read CanRedirect first, then the selected bill value, then the code number text. No other member has to change, since the new ones are private and the handler signatures stay the same.

@@ -14,6 +14,22 @@
 
 public partial class _RibbonTest : System.Web.UI.Page
 {
+    /// <summary>
+    /// The ribbon's bill drop-down, looked up on each access.
+    /// </summary>
+    private DropDownList BillList
+    {
+        get { return (DropDownList)Ribbon1.TaxControl(ElbeBex.Tax.CmbBill, ElbeBex.ControlType.DropDown); }
+    }
+
+    /// <summary>
+    /// The ribbon's code number box, looked up on each access.
+    /// </summary>
+    private TextBox CodeNoBox
+    {
+        get { return (TextBox)Ribbon1.TaxControl(ElbeBex.Tax.txtCodeNo, ElbeBex.ControlType.TextBox); }
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         // Runs only on the first request; on postbacks the drop-down keeps its items through view
@@ -26,7 +42,7 @@
             Session["UserId"] = 198;
             Ribbon1.CodeNo = Session["Tcodeno"].ToString();
 
-            DropDownList cmbBill = (DropDownList)Ribbon1.TaxControl(ElbeBex.Tax.CmbBill, ElbeBex.ControlType.DropDown);
+            DropDownList cmbBill = BillList;
             cmbBill.Items.Clear();
             cmbBill.Items.Add(new ListItem("a","0"));
             cmbBill.Items.Add(new ListItem("b", "1"));
@@ -48,24 +64,27 @@
         base.OnInitComplete(e);
     }
 
+    /// <summary>
+    /// Gives the ID of a DropDownList or TextBox sender. Any other sender, including a type derived
+    /// from those two, is cast to LinkButton for its CommandName, so an unlisted type makes that
+    /// cast throw.
+    /// </summary>
+    private static string RaisingControlName(object sender)
+    {
+        Type senderType = sender.GetType();
+
+        if (senderType == typeof(DropDownList) || senderType == typeof(TextBox))
+            return ((Control)sender).ID;
+
+        return ((LinkButton)sender).CommandName;
+    }
+
     protected void Ribbon_Click(object sender, EventArgs e)
     {
-        string aa = "", cc = "";
-
-        // The sender type is checked by class name: a DropDownList or TextBox gives its ID, and
-        // any other sender is cast to LinkButton for its CommandName, so an unlisted type makes
-        // that cast throw.
-        if (sender.GetType().Name == "DropDownList")
-            aa = ((DropDownList)sender).ID;
-
-        else if (sender.GetType().Name == "TextBox")
-            aa = ((TextBox)sender).ID;
-
-        else
-            aa = ((LinkButton)sender).CommandName;
+        string aa = RaisingControlName(sender);
 
         bool s = Ribbon1.CanRedirect;
-        string str = ((DropDownList)Ribbon1.TaxControl(ElbeBex.Tax.CmbBill, ElbeBex.ControlType.DropDown)).SelectedValue;
-        cc = ((TextBox)Ribbon1.TaxControl(ElbeBex.Tax.txtCodeNo, ElbeBex.ControlType.TextBox)).Text;
+        string str = BillList.SelectedValue;
+        string cc = CodeNoBox.Text;
     }
 }
